The sprite element can only animate its fill in one direction: the tween methods always run down to empty, and both are marked obsolete. Progress bars, cooldown fills and similar widgets often need to fill up, or move between two partial amounts. They may also need to start from wherever the fill currently is, or react when the animation ends. There is also no way to read the current fill, no way to snap to full without a running tween overwriting it, and no way to ask whether a fill animation is still running.

Today the fill API on this element is lopsided. SetFilledAmount writes a raw value. EmptyFillAmount destroys any running tween and writes EMPTY_FILL_AMOUNT. The two tween methods are TweenFilledAmount and TweenFromAmount, and both carry [System.Obsolete]. Both end in the same chain: Tween (seconds).OverrideActiveTweens ().TweenValue (startPercent, EMPTY_FILL_AMOUNT, SetFilledAmount), with a completion handler that nulls activeTween. The end value is hard-wired to EMPTY_FILL_AMOUNT, so the only animation on offer drains the sprite.

The cause is simply that the target was never a parameter. A caller who wants a bar to fill from 0 to 1 has no supported path. Neither does a caller who wants a bar to slide from 0.3 to 0.7 when a value changes. The only options are to write SetFilledAmount every frame themselves, or to drive their own tween and lose the activeTween bookkeeping. That bookkeeping is what keeps two animations from fighting over Widget.fillAmount.

There is a second, smaller gap on the instant side. EmptyFillAmount exists but there is no full counterpart. If a drain tween is running at 0.4 and code calls SetFilledAmount (1f), the tween keeps calling SetFilledAmount on later updates and drags the value back down. EmptyFillAmount already handles this for the empty case by destroying the tween first. The full case deserves the same treatment.

My plan is to add one general method, TweenFillAmount, taking fromAmount, toAmount, seconds and an optional System.Action onComplete. It holds the tween chain that TweenFromAmount has today, with toAmount in place of EMPTY_FILL_AMOUNT. Its completion handler still nulls activeTween and then invokes onComplete if one was given. Alongside it goes TweenFillAmountTo, which starts from GetFilledAmount (). That is the common "animate to the new value from wherever it is" case. GetFilledAmount is a new getter that returns Widget.fillAmount, matching the existing GetColor and GetAlpha pairs. FillFullAmount mirrors EmptyFillAmount, and a read-only IsFillTweening property reports whether activeTween is set.

The obsolete methods stay and delegate. TweenFromAmount becomes a call to TweenFillAmount (startPercent, EMPTY_FILL_AMOUNT, seconds). TweenFilledAmount keeps calling TweenFromAmount with FULL_FILL_AMOUNT. The chain, the OverrideActiveTweens call and the completion behaviour are unchanged, so anything still using these methods gets the same animation. Take TweenFromAmount (0.5f, 2f): today it tweens 0.5 down to 0 over two seconds and nulls activeTween at the end. Afterwards it does exactly the same through the new method, with no onComplete. The comment above that chain moves with it and is split so each half stays true where it sits. The "startPercent down to 0" note stays on TweenFromAmount. The remark about the completion handler clearing activeTween moves into TweenFillAmount.

I considered giving the obsolete methods an end-value overload instead. That would extend an API the file already marks as on its way out, and callers would have to suppress the obsolete warning to use the new capability. A fresh, non-obsolete method is cleaner. I also considered a bare float toAmount with the start read implicitly, but callers sometimes need to snap to a start value and animate from there, as TweenFromAmount does today. So the explicit two-value form is the primary one and the "from current" form is the convenience.

The repeated "if (activeTween != null) activeTween.Destroy ();" moves into a private StopFillTween. It also sets activeTween to null afterwards. Today EmptyFillAmount leaves activeTween pointing at a destroyed tween. The next tween call then calls Destroy on it a second time, and any "is it running" check would answer wrongly. With the helper, EmptyFillAmount, FillFullAmount and TweenFillAmount all leave activeTween in a truthful state, and IsFillTweening can rely on it. Say a drain is at 0.4 and FillFullAmount is called. The tween is destroyed, activeTween becomes null, the widget shows 1 and stays there, and IsFillTweening is false.

TweenFillAmountTo reads GetFilledAmount before TweenFillAmount stops the old tween. So the new animation starts from the value the old one last wrote, with no visible jump. If a drain is at 0.6 and TweenFillAmountTo (1f, 0.5f) is called, the fill runs from 0.6 back up to 1 over half a second.

Edge cases deserve a note. I do not clamp fromAmount or toAmount. The existing methods never did, and UISprite probably clamps fillAmount in its own setter. Clamping only in the new path would make it behave differently from SetFilledAmount. Whether Destroy fires the completion handler still has to be checked. If it does, the old tween's onComplete would run when it is replaced, which is probably what a caller would expect anyway. If Start can finish a zero-second tween synchronously, the assignment to activeTween would land after the handler nulled it. That ordering is the same as today and I leave it alone.

Callers elsewhere in the program should be untouched. The checkbox holds an NGUIElementSprite field, and the toggle sprite subclasses it and calls SetSpriteName and base.Awake. None of the names they use change, and nothing existing changes signature. The new members are additive, and onComplete is optional. IElementSprite is probably a narrower contract. I am not adding the new methods to it here, because every other implementer would then have to follow.

The header comment currently says the obsolete tween methods animate the fill down to empty. That stays true but no longer tells the whole story, so I extend it to mention the new tween methods, FillFullAmount and IsFillTweening.

A test should pin down several things. TweenFillAmount (0f, 1f, t) ends with fillAmount at 1 and IsFillTweening false, and it invokes onComplete exactly once. Starting a second tween mid-way destroys the first, so only the second's end value remains. FillFullAmount during a running drain leaves the value at 1 after further updates. EmptyFillAmount leaves IsFillTweening false. The obsolete TweenFromAmount still ends at 0.

@@ -1,8 +1,10 @@
 /*
  * Drives an NGUI sprite: its name, colour, alpha and fill amount. SetGameData binds the sprite
  * name to a data container and moves the listener the same way the label does. Fill runs from
- * EMPTY to FULL; the obsolete tween methods animate it down to empty. activeTween tracks the
- * running tween, so a new tween or EmptyFillAmount destroys it first.
+ * EMPTY to FULL; TweenFillAmount animates it between any two amounts and TweenFillAmountTo from
+ * the current amount, each with an optional completion callback. The obsolete tween methods still
+ * animate it down to empty. activeTween tracks the running tween, so a new tween, EmptyFillAmount
+ * or FillFullAmount destroys it first, and IsFillTweening reports whether one is running.
  */
 using BranoVex.Animation.Tween;
 using BranoVex.Data;
@@ -18,6 +20,14 @@
 		private const float FULL_FILL_AMOUNT = 1f;
 		private const float EMPTY_FILL_AMOUNT = 0f;
 		private IActiveTween activeTween;
+
+		/// <summary>
+		/// True while a fill tween started by this sprite is still running.
+		/// </summary>
+		public bool IsFillTweening
+		{
+			get { return activeTween != null; }
+		}
 
 		public void MakePixelPerfect ()
 		{
@@ -48,11 +58,18 @@
 
 		public void EmptyFillAmount ()
 		{
-			// Destroying the tween first stops it from writing a fill value over the empty one.
-			if (activeTween != null)
-				activeTween.Destroy ();
+			// Stopping the tween first stops it from writing a fill value over the empty one.
+			StopFillTween ();
 
 			SetFilledAmount (EMPTY_FILL_AMOUNT);
+		}
+
+		public void FillFullAmount ()
+		{
+			// Same as EmptyFillAmount, so a running tween cannot pull the fill back down.
+			StopFillTween ();
+
+			SetFilledAmount (FULL_FILL_AMOUNT);
 		}
 
 		public void SetFilledDirection(UISprite.FillDirection direction)
@@ -70,18 +87,38 @@
 		[System.Obsolete]
 		public void TweenFromAmount (float startPercent, float seconds)
 		{
-			if (activeTween != null)
-				activeTween.Destroy ();
+			// Tweens from startPercent down to 0, e.g. from 1 to 0 over the given seconds.
+			TweenFillAmount (startPercent, EMPTY_FILL_AMOUNT, seconds);
+		}
 
-			// Tweens from startPercent down to 0, e.g. from 1 to 0 over the given seconds. The
-			// completion handler clears activeTween so a later call has nothing to destroy.
+		/// <summary>
+		/// Tweens the fill from fromAmount to toAmount over the given seconds, e.g. from 0 to 1
+		/// to fill the sprite up. Any running fill tween is destroyed first. onComplete, when
+		/// given, runs once the tween finishes.
+		/// </summary>
+		public void TweenFillAmount (float fromAmount, float toAmount, float seconds, System.Action onComplete = null)
+		{
+			StopFillTween ();
+
+			// The completion handler clears activeTween so a later call has nothing to destroy.
 			activeTween = Tween (seconds).OverrideActiveTweens ()
-                .TweenValue (startPercent, EMPTY_FILL_AMOUNT, SetFilledAmount)
+                .TweenValue (fromAmount, toAmount, SetFilledAmount)
 			    .AddCompletionHandlerAction (() => 
                 {
                     activeTween = null;
+
+                    if (onComplete != null)
+                        onComplete ();
                 })
 			    .Start ();
+		}
+
+		/// <summary>
+		/// Tweens the fill from its current amount to toAmount over the given seconds.
+		/// </summary>
+		public void TweenFillAmountTo (float toAmount, float seconds, System.Action onComplete = null)
+		{
+			TweenFillAmount (GetFilledAmount (), toAmount, seconds, onComplete);
 		}
 
 		/// <summary>
@@ -113,9 +150,22 @@
 			Widget.MarkAsChanged();
 		}
 
+		public float GetFilledAmount ()
+		{
+			return Widget.fillAmount;
+		}
+
         protected override void Awake()
         {
  			base.Awake ();
         }
+
+		private void StopFillTween ()
+		{
+			if (activeTween != null)
+				activeTween.Destroy ();
+
+			activeTween = null;
+		}
 	}
 }
